When an avatar track is running, the dialog starts a countdown to the track's end but never says at what time of day that end falls. A player who wants to come back later has to add the remaining time to the clock themselves. Let the dialog also show the finishing time, both when a track has just begun and when one is still in progress, with the date included if it finishes on another day. The wording around the time should be adjustable in the inspector. Dialogs not set up for this must behave as they do now.

The two running-track cases in the State setter each hand currentSlot.mTrackEnd to a TimerDisplay and then activate their panel. That is the only use they make of the end time. The dialog therefore holds the exact moment the track finishes, yet the player gets only whatever the timer draws, which is a countdown. For a wait long enough that the player closes the game, a clock time is the more useful figure, and it costs nothing extra to obtain.

I want one optional label that both cases fill, not a label per panel. The text is the same in either case, and a single reference means one object to place in the scene, outside the two panels so that hiding one of them does not hide the label too. Changing TimerDisplay to print the end time is the other route the code suggests, but that class is probably used by other screens, and a clock time is not what a countdown widget is asked for. TextMesh comes with UnityEngine, which the file already imports, so no new dependency is needed.

The wording belongs in a serialized format string with {0} for the time, defaulting to {0} alone. That way a designer can write something like "Ready at {0}" without touching code, and I do not bake an English phrase into the class. The time itself goes through the standard short patterns, t for time only and g for date and time, so it follows the current culture and does not force a 24-hour clock on everyone.

The date matters because a bare time is ambiguous once the track runs past midnight. Suppose the dialog opens at 10:00 on 1 May 2024 and mTrackEnd is 14:30 that day. At present the timer is initialised with that value and no clock time is written anywhere. With the label assigned and invariant formatting, it reads 14:30. If the dialog opens at 23:50 on the same day and the end is 00:20 on 2 May, the label reads 05/02/2024 00:20, where 00:20 alone could be misread. If the dialog stays open across midnight, that text is still correct, so it needs no refreshing each frame.

The label also has to be cleared. The same dialog instance can be entered again, and a visit that assigns neither running state would otherwise keep the text from the visit before. Hiding it in Enter, beside the resets of _state and trackComplete, covers every path, because it happens before any state is chosen. It also means that a label left active in the scene does not flash placeholder text.

Existing dialogs have no label assigned, so both helpers must accept a missing reference and do nothing. Nothing else in the two cases moves: the timers are initialised with the same value and the panels are activated as before. I write the label after the panel is activated, so that a malformed format string, which would make string.Format throw, cannot prevent the panel from appearing. Callers open and hide the dialog by name or call OnCheckClick, and none of that is affected.

For the new-track case the order has one more consequence. mTrackEnd is probably settled when the slot is marked active, which happens before the timer is initialised. Reading it afterwards, from the same field the timer was just given, keeps the label and the countdown from disagreeing. I also treat the value as local time by comparing its date with DateTime.Today, which matches how Enter takes DateTime.Now as its current time.

A test should pin down a same-day end giving only the time, a next-day end giving date and time, and a custom format wrapping the result. It should set the culture explicitly, since the short patterns depend on it. Two more cases are worth having: entering again on a slot that was never scanned leaves the label inactive, and a dialog with no label assigned still shows its panel without throwing.

@@ -5,7 +5,8 @@
  * player data, and starts a countdown to the slot's track end. Update polls both timers each
  * frame, and when either reports complete it finishes the track on the slot, saves, builds a local
  * blade from the chosen blade and moves the game state to the avatar-track results. Exit closes
- * both timers and the overlay.
+ * both timers and the overlay. If an end label is assigned, it shows the clock time at which a
+ * new or in-progress track finishes.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,19 @@
 
     [SerializeField]
     private TimerDisplay inProgressTimer;
+
+    /// <summary>
+    /// Optional. Shows the clock time at which the running track ends. It serves both the new-track
+    /// and in-progress panels, so it should be placed outside of them.
+    /// </summary>
+    [SerializeField]
+    private TextMesh trackEndLabel;
+
+    /// <summary>
+    /// Wording of the end label, where {0} is the end time, e.g. "Ready at {0}".
+    /// </summary>
+    [SerializeField]
+    private string trackEndFormat = "{0}";
 
     [SerializeField]
     private SnappyButton2 backButton;
@@ -71,6 +85,8 @@
         // Reset on every Enter because the same dialog instance can be entered again.
         _state = string.Empty;
         trackComplete = false;
+        // Hidden here because not every visit sets a State that fills the label again.
+        HideTrackEnd();
         DateTime currentTime = DateTime.Now;
         currentSlot = null;
         // The cast requires the current game state to be a ChooseBladesState, or it throws
@@ -143,6 +159,25 @@
 
     #region UI Handling
 
+    /// <summary>
+    /// Shows when the track ends: only the time if that is today, otherwise the date as well.
+    /// </summary>
+    private void ShowTrackEnd(DateTime trackEnd)
+    {
+        if (trackEndLabel == null)
+            return;
+        bool endsToday = trackEnd.Date == DateTime.Today;
+        string endText = trackEnd.ToString(endsToday ? "t" : "g");
+        trackEndLabel.text = string.Format(trackEndFormat, endText);
+        trackEndLabel.gameObject.SetActive(true);
+    }
+
+    private void HideTrackEnd()
+    {
+        if (trackEndLabel != null)
+            trackEndLabel.gameObject.SetActive(false);
+    }
+
     private string State
     {
         get { return _state; }
@@ -166,10 +201,12 @@
                     PlayerSaveDataManager.Instance.SavePlayerData(true);
                     newTrackTimer.Init(currentSlot.mTrackEnd);
                     this.newTrackPanel.SetActive(true);
+                    ShowTrackEnd(currentSlot.mTrackEnd);
                     break;
                 case STATE_IN_PROGRESS:
                     inProgressTimer.Init(currentSlot.mTrackEnd);
                     this.inProgressPanel.SetActive(true);
+                    ShowTrackEnd(currentSlot.mTrackEnd);
                     break;
             }
         }
